The listener service sets its message timeout from the parameters handed to it. Those parameters never receive the waiting time the connection is constructed with, so that timeout is zero. The configured waiting time should reach the listener service and stay in step when it changes.

The constructor builds `_parameters` with only `RecognitionMode` and `AccessPointName`. It then stores `messageWaitingTimeSeconds` in the public field `MessageWaitingTimeSeconds` on the connection itself. `NetWiegandParameters` has its own `MessageWaitingTimeSeconds` property, and nothing here writes it. The listener service builds its timeout as `Task.Delay(TimeSpan.FromSeconds(parameters.MessageWaitingTimeSeconds), cancellation)`. The class comment says subclasses only add the port URL to the parameters, so the value probably stays at its default of 0. For a connection built with 30, the service today waits zero seconds, and the timeout task finishes at once. After the fix it waits the 30 seconds the caller asked for.

One fix is to add the value to the object initializer in the constructor. That only copies it once, though. `MessageWaitingTimeSeconds` is a public, writable field, so any later assignment would split the two values again. I would rather turn the field into a property whose getter and setter go straight to `_parameters.MessageWaitingTimeSeconds`. Then there is only one stored value. The constructor line `MessageWaitingTimeSeconds = messageWaitingTimeSeconds;` already runs after `_parameters` is created, so it fills the parameters through the setter with no further change there.

Changing a public field to a property with the same name and type still compiles for code that reads or assigns it. Passing it by `ref` or `out` would break, which is probably not done anywhere. The existing remark that the watchdog passes its own limit to `CheckConnection` stays true, and I keep it in the property's summary. The class header comment says the constructor copies only the name and mode into the parameters object, so I update it to mention the waiting time.

A test should build a connection with some waiting time, such as 30, and check that the parameters a subclass hands on carry 30 rather than 0. It should also assign a new value to `MessageWaitingTimeSeconds` and check that the parameters reflect it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and liveness timing shared by the listener connections of one access point. The
- * constructor copies the access point's name and mode into a NetWiegandParameters object, and
- * copies its timeout and card formats into readonly fields. Subclasses add the port URL to those
+ * constructor copies the access point's name and mode, and the message waiting time, into a
+ * NetWiegandParameters object, and copies its timeout and card formats into readonly fields.
+ * Subclasses add the port URL to those
  * parameters and pass them to the listener service. Liveness rests on _lastMessageTime: ResetTime
  * stamps it, and CheckConnection compares the elapsed seconds with a limit. Subclasses supply
  * ShouldStart, StartAsync and StopAsync, which the watchdog uses to restart stale connections.
@@ -44,9 +45,15 @@
     protected readonly string _activeLevelForInB = "1";
 
     /// <summary>
-    /// The watchdog passes its own limit to CheckConnection, not this field.
+    /// Seconds the listener service waits for a message. It is stored in the parameters handed to
+    /// the listener service, so both always agree. The watchdog passes its own limit to
+    /// CheckConnection, not this value.
     /// </summary>
-    public int MessageWaitingTimeSeconds;
+    public int MessageWaitingTimeSeconds
+    {
+        get => _parameters.MessageWaitingTimeSeconds;
+        set => _parameters.MessageWaitingTimeSeconds = value;
+    }
 
     protected DateTime _lastMessageTime;
     /// <summary>
